CheckFolders only helps with folders that were never set. A configuration, backup, service, exports or templates folder that is set but has since been deleted or moved is accepted as it stands, and nothing tells the caller that it is missing.

A missing folder that is set with a full path should be created again in the same place, and a relative one left alone. If that fails, the setting must stay as the user chose it. The search folder should fall back only to a configuration folder that exists. Calling code should be able to ask which folders are still unavailable after the check.

CheckFolders passes each stored folder except the search folder through TryToCreateFolder and assigns the result back. The helper decides on length alone: a value of three characters or fewer counts as unset and is replaced by a default below the application data folder. Anything longer skips the whole block and is returned, whether or not such a folder exists. The comment above that condition says as much about a value like "C:\x".

So the check covers a fresh installation and little else. Once a folder has been set, the user can delete it or restore the settings on another machine, and CheckFolders passes the dead path through. Nothing is logged, because no attempt is made. The export code tests Directory.Exists on ExportsFolder before it goes on, so with a dead path there it probably does nothing useful.

The summary on CheckFolders promises to determine whether any folders are missing, yet the method returns void and leaves no trace of what it found. A failure while creating a default goes to the error log and nowhere else. There are two needs, then: repair what can be repaired, and let the caller learn about the rest.

For the repair I create the missing folder at its stored path. The obvious alternative is to treat a missing folder like an unset one and switch to the default under application data. I reject that because the path is the user's choice. If it lies on a removable or network drive that is absent today, switching would overwrite the choice in the settings store, and a later Save would make the loss permanent.

For the same reason a failed attempt leaves the stored value alone. existingFolder is reassigned only when the value was unset and the default folder really exists afterwards. A recreated folder also keeps its stored string instead of taking FullName, so the spelling the user entered, a trailing separator included, does not change.

Take ExportsFolder holding "E:\smc\exports" with drive E present and the folder deleted. Under the present lines the length is well over three, so the string comes back and the folder stays missing. Under the new lines the value is not unset and Directory.Exists is false, so CreateDirectory builds the path and the same string is returned, now naming a real folder. With drive E absent, CreateDirectory throws an IOException, which is logged, the string is still returned, and "Exports" is recorded as unavailable.

An empty ExportsFolder behaves as before. It is unset, the default path is composed with the same format, and FullName of the created folder is stored. I keep the limit of three characters too. It means a bare "D:\" is replaced by the default even when the drive exists, which is debatable, but a root may well be what an untouched setting holds, and changing that meaning is a separate question.

Creating a user-supplied path brings a risk that the default path never had, because it may be relative. CreateDirectory would resolve "exports" against the current directory and leave a folder wherever the program happened to start. I therefore create only rooted paths. This also covers a Windows path read on Linux under Mono, where "C:\smc" is not rooted and would otherwise become an oddly named folder. Such values are kept, and reported if they do not exist.

The rooted test sits inside the try block, because Path.IsPathRooted can throw ArgumentException for illegal characters on some runtimes. The exception handling already there covers what a bad stored path is likely to raise, so I leave the handlers alone. Only the first comment changes, since the value being preserved is no longer always a short one.

For reporting, I record a folder after the attempt by asking Directory.Exists about the value that is about to be returned. One test at the end covers every route: a failed default, a failed recreation, a relative path that was never tried, and a file occupying the name. Recording in each handler would miss the relative case and repeat the same line. The recorded name is folderName, which every call already supplies.

The result is a read-only list on the class. A return value from CheckFolders would be more direct, but the method is probably part of ISmcViewSettings, and other code calls it as a plain statement, so I keep its signature. Code that holds only the interface cannot reach the list until the interface gains it, which can follow separately. Each run assigns a fresh list instead of clearing the old one, so a caller still holding an earlier result does not see it change.

The search folder needs matching care. Today a missing SearchFolder always takes the value of ConfigrationFolder, even when that folder is missing as well. With both on the absent drive E, the present line discards the search path in exchange for another dead one. The new lines copy the configuration folder only if it exists. Otherwise they leave SearchFolder alone and record "Search". An empty SearchFolder next to an unusable configuration folder therefore stays empty, which is more honest than a path that leads nowhere.

Some effects will be noticed. CheckFolders can now create folders outside application data, and it does so at once, while changed settings still wait for Save; the comment at the top of the file should say this. An unreachable path is also tried, and its failure logged, on every run. I accept that, since the retry is what brings the folder back once the drive returns.

Tests should pin these outcomes. A deleted absolute folder exists again after the check, its setting is the identical string, and the list is empty. A path below an ordinary file cannot be created, so its setting survives and its name is listed. A relative path creates nothing. With the configuration folder blocked in that way, a missing search folder keeps its value and "Search" appears, and a second check after the obstacle is gone gives an empty list.

@@ -3,9 +3,12 @@
  * property to Properties.Settings.Default, so values live in the generated settings store and not
  * in fields of this class. Setters change only the in-memory store. Nothing is written until Save
  * runs, and Save then raises SettingsChanged. Load and CheckFolders repair unusable values through
- * the same setters, so their changes also need a later Save to persist.
+ * the same setters, so their changes also need a later Save to persist. CheckFolders can also create
+ * folders on disk, which happens at once. The names of the folders it could not provide are the only
+ * data kept in this class itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sydeza.SelvoVel;
 using CommonUtils;
@@ -277,6 +280,22 @@
         }
         #endregion
 
+        // Replaced and never cleared by CheckFolders, so a list handed out earlier keeps its content.
+        private List<string> unavailableFolders = new List<string>();
+
+        /// <summary>
+        /// Names of the folders that the last CheckFolders on this object could neither find nor create.
+        /// Possible names are Configuration, Backup, Service, Exports, Templates and Search, in that
+        /// order. The list is empty if every folder is usable, and also before CheckFolders has run.
+        /// </summary>
+        public IList<string> UnavailableFolders
+        {
+            get
+            {
+                return unavailableFolders.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Normalises two values. A period under 100, such as 0 or 50, becomes 500, and a service
         /// name of two characters or fewer becomes the current OS user name. It does not save.
@@ -296,14 +315,21 @@
             OnSettingsChanged(new EventArgs());
         }
         /// <summary>
-        /// Look at the current settings, and if empty use common path to (a) find and (b) determine if any missing folders.
+        /// Makes the folders named by the current settings usable. A folder that is not set yet gets a
+        /// default below the user's application data folder. A folder that is set but missing is created
+        /// again in the same place, and its setting is kept even if that fails. The folders that are
+        /// still missing afterwards are listed in UnavailableFolders. It does not save.
         /// </summary>
         public void CheckFolders() {
-            // The per-user roaming application data folder, used as the root for any folder that
-            // has to be created.
+            // Each run reports only its own findings, so a folder that has come back is no longer
+            // listed.
+            unavailableFolders = new List<string>();
+            // The per-user roaming application data folder, used as the root for the default
+            // folders.
             string userAppPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // Each call returns either the stored path unchanged or a newly created default, and
-            // the result is assigned back through the setter.
+            // the result is assigned back through the setter. A folder that is still missing is
+            // added to unavailableFolders on the way.
             ConfigrationFolder = TryToCreateFolder(ConfigrationFolder, "Configuration", userAppPath);
             BackupConfigFolder = TryToCreateFolder(BackupConfigFolder, "Backup", userAppPath);
             ServiceFaultsFolder = TryToCreateFolder(ServiceFaultsFolder, "Service", userAppPath);
@@ -311,39 +337,59 @@
             TemplatesFolder = TryToCreateFolder(TemplatesFolder, "Templates", userAppPath);
             // Runs after the configuration folder is resolved, so the fallback is the final value.
             // Directory.Exists returns false for null, empty or missing paths alike.
-            if (Directory.Exists(SearchFolder) != true) SearchFolder = ConfigrationFolder;
+            if (Directory.Exists(SearchFolder) != true) {
+                // Swapping one missing folder for another would only lose the user's choice, so
+                // the fallback is taken only if it can be used.
+                if (Directory.Exists(ConfigrationFolder)) {
+                    SearchFolder = ConfigrationFolder;
+                }
+                else {
+                    unavailableFolders.Add("Search");
+                }
+            }
         }
         /// <summary>
-        /// Given an complete candidate folder name, check to see if default has not yet been established and return a usable 
-        /// path to a folder. The default is created below the user's application data folder.
+        /// Given a stored folder name, try to make sure that the folder exists. If the name is not set yet, a
+        /// default is created below the user's application data folder. If it is set but the folder is missing,
+        /// the folder is created again at the stored path. A folder that is still missing is added to
+        /// unavailableFolders.
         /// </summary>
-        /// <param name="existingFolder">Has no default apparently been established</param>
+        /// <param name="existingFolder">The stored folder; three characters or fewer means not set yet</param>
         /// <param name="folderName">What the folder should be named for new creation.</param>
         /// <param name="userAppPath">User application data folder</param>
         /// <returns>The existing folder name, or the newly created folder name.</returns>
         private string TryToCreateFolder(string existingFolder, string folderName, string userAppPath) 
         {
             // A value of three characters or fewer, such as "" or a bare drive root like "C:\", is
-            // treated as unset and replaced. A four-character value like "C:\x" is kept, even if
-            // it does not exist.
-            if (existingFolder.Length <= 3) {
+            // treated as unset and replaced. A longer value like "C:\x" is the user's choice: the
+            // folder is created if it is missing, but the value itself is never replaced.
+            bool isUnset = existingFolder.Length <= 3;
+            if (isUnset || !Directory.Exists(existingFolder)) {
                 try {
-                    // Builds the path userAppPath, then SMCView, then folderName, joined with the
-                    // platform separator. For example, folderName "Exports" gives
-                    // AppData\SMCView\Exports on Windows.
-                    string newFolder = String.Format("{0}{1}SMCView{1}{2}", 
-                        userAppPath, Path.DirectorySeparatorChar, folderName);
-                    // CreateDirectory also creates any missing parents, so the SMCView folder
-                    // appears on first use, and it succeeds without error if the folder already
-                    // exists.
-                    DirectoryInfo info = Directory.CreateDirectory(newFolder);
-                    if (info.Exists) existingFolder = info.FullName;
-
+                    string wantedFolder = existingFolder;
+                    if (isUnset) {
+                        // Builds the path userAppPath, then SMCView, then folderName, joined with
+                        // the platform separator. For example, folderName "Exports" gives
+                        // AppData\SMCView\Exports on Windows.
+                        wantedFolder = String.Format("{0}{1}SMCView{1}{2}",
+                            userAppPath, Path.DirectorySeparatorChar, folderName);
+                    }
+                    // A relative path would be created below whatever the current directory happens
+                    // to be, so it is left alone. The same goes for a Windows path on Linux.
+                    if (Path.IsPathRooted(wantedFolder)) {
+                        // CreateDirectory also creates any missing parents, so the SMCView folder
+                        // appears on first use, and it succeeds without error if the folder
+                        // already exists.
+                        DirectoryInfo info = Directory.CreateDirectory(wantedFolder);
+                        // A stored path keeps its own spelling, only an unset one is filled in.
+                        if (isUnset && info.Exists) existingFolder = info.FullName;
+                    }
                 }
                 catch (IOException e)
                 {
-                    // Each of these failures is logged and swallowed, so the short original value
-                    // is returned and the caller stores it back unchanged.
+                    // Each of these failures is logged and swallowed, so the original value is
+                    // returned and the caller stores it back unchanged. A drive that is absent
+                    // today therefore does not cost the user the setting.
                     ErrorLogging.Write("{0}", e);
                 }
                 catch (UnauthorizedAccessException e)
@@ -359,7 +405,10 @@
                     ErrorLogging.Write("{0}", e);
                 }
             }
-            // Either the original value or the full path of the created folder.
+            // Checked once here, so that every way of failing is reported, including a relative path
+            // that was never tried.
+            if (!Directory.Exists(existingFolder)) unavailableFolders.Add(folderName);
+            // Either the original value or the full path of the created default folder.
             return existingFolder;
         }
     }
